Trend series usually sit at a level far from zero, yet the trend filter treats the first sample as a jump up from nothing. The start of every filtered trend is therefore a false swing that can be mistaken for a real change. A filtered trend should begin at the level of the signal, or at about zero when the low frequencies are filtered out. Series that arrive in consecutive blocks must stay continuous, and a series with no active filter must come through unaltered. Every filter stage should also cover exactly the samples of the input series.

Today `FilterSerie` copies the input into `serieOut` and hands the raw samples to whichever of the high-pass, low-pass and notch stages are initialized. Nothing tells the stages what level the signal is at. A freshly built IIR filter normally starts with empty memory, which amounts to saying that the signal was zero until the first sample. For a trend that lives around some steady value, that is almost always false.

The consequence is a step response at the front of the output. The low-pass is elliptic and is generated with 7 as its third argument, which I read as the order. A filter that steep rings noticeably after a step. With a high-pass in play the shape differs but the cause is the same: the first samples carry the whole level through and only then decay towards zero.

Because the stages are linear, I can remove the step without touching their internals. If the filters see the signal minus its starting level, empty memory becomes the correct memory, since the signal really is at zero relative to that level. Afterwards the level goes back on, but only where the band would have passed it. A low-pass and a notch pass a constant and a high-pass blocks it, so the level is restored exactly when `_iirHighPass` is not initialized.

Take a constant series of 80, 80, 80 with only the low-pass active. Under the present lines the stage receives 80 straight away from rest, so the output climbs from somewhere near zero and swings about 80 before it settles. Under the new lines `_startLevel` becomes 80, the stage receives 0, 0, 0 and returns zeros, and adding 80 gives 80, 80, 80. With the high-pass active as well, the present output starts with a decaying remnant of 80, while the new output is 0, 0, 0. For a series 36.5, 36.6, the low-pass sees 0 and roughly 0.1, so only the genuine movement is filtered.

The alternative would be to pad the front of each series with mirrored samples and discard the padding afterwards. That needs a second buffer and a guess at how long the filters take to settle, which depends on the cut-off. It would also go wrong if the filters carry their memory from one call to the next, because the padding would be pushed into the middle of a running signal. Subtracting a level costs two short passes over the samples and needs no settling length.

That question of memory decides how long the level lives. `Iir64f` probably keeps its state between `Filter` calls, since the objects are held in fields and rebuilt only on initialization. If I took a new level for every block, each block boundary would put an artificial step into a running filter. So I find the level once and keep it until `_ConstructFilterObjects` runs, which is where the low-pass is replaced by a fresh one. Should the filters turn out to reset on each call, a fixed level is still valid arithmetic; it is merely less close to the start of later series.

The level is the first finite sample. Trends may contain gaps, and a NaN taken as the level would spoil every later series, even after the filters have been given good values. If a block is empty or has no finite value, the level stays at 0 and the search goes on with the next block, so that block is filtered as it is now. I prefer the first sample to a block average, because an average depends on how the data happens to be cut up and would leave a small step at the front of a sloping trend.

When no stage is initialized the method should stop right after the copy. Subtracting and re-adding a level is not exact in floating point, so without that early return an unfiltered series could come back with altered last digits. Such a series is a plain copy at present, and it must stay one.

The low-pass is also the odd one out in its length: it runs over `serieOut.Count`, while the copy and the notch use `serieIn.Count`. If the output series reported a larger count, the low-pass would run on into samples that were never copied, and now also never shifted. A smaller count would leave a tail unfiltered. Using the input count throughout keeps the shift, the stages and the restoration on the same samples.

Two assumptions deserve checking: that the sample array is `double[]`, as the filter type suggests, and that the low-pass has a gain of one for a constant, which an odd-order elliptic design normally has. Tests should pin down that a constant series comes back unchanged through the low-pass and as zeros once the high-pass is active. They should also show that a sloping series gives no jump when split into two blocks, that a leading NaN does not become the level, that a changed sampling rate picks up a new level, and that an unfiltered series is bit-for-bit equal to its input. `TrendFilterProcessor` only constructs this class with no arguments, and that keeps working as it is.

@@ -2,7 +2,8 @@
  * Filters a series with IIR stages only: an elliptic low-pass, a Bessel high-pass and the base
  * class's notch. They run in place, one after another, on a copy of the input. Filters are
  * regenerated when the sampling rate changes. Each stage runs only if it was initialized, so a
- * band with no lower edge just skips the high-pass.
+ * band with no lower edge just skips the high-pass. The stages see the series relative to its
+ * starting level, so the output does not begin with a step up from zero.
  */
 using ralvaTra.Signum.Data.Packets;
 using Toolbox.PellaNix.SignalProc;
@@ -12,6 +13,10 @@
     public class TrendFilterSingleChannel : FilterSingleChannel
     {
         private Iir64f _iirLowPass;
+        // Level subtracted ahead of the stages. It is kept until the filters are rebuilt, because a
+        // new level for each block would put a step into a running filter.
+        private double _startLevel;
+        private bool _startLevelKnown;
         public TrendFilterSingleChannel()
         {
             // The FIR sampling-frequency threshold is set to the largest int, which any sampling
@@ -34,17 +39,29 @@
                 // After the input is copied, filtering works in place on serieOut, leaving serieIn
                 // unchanged; the order is high-pass, then low-pass, then notch.
                 System.Array.Copy(serieIn.Samples, serieOut.Samples, serieIn.Count);
+                // Without any stage the copy is the result; shifting it would only add rounding.
+                if (!_AnyStageInitialized())
+                {
+                    return;
+                }
+                _FindStartLevel(serieOut.Samples, serieIn.Count);
+                _Shift(serieOut.Samples, serieIn.Count, -_startLevel);
                 if(_iirHighPass.Initialized)
                 {
                     _iirHighPass.Filter(serieOut.Samples, serieIn.Count);
                 }
                 if(_iirLowPass.Initialized)
                 {
-                    _iirLowPass.Filter(serieOut.Samples, serieOut.Count);
+                    _iirLowPass.Filter(serieOut.Samples, serieIn.Count);
                 }
                 if (_iirNotch.Initialized)
                 {
                     _iirNotch.Filter(serieOut.Samples, serieIn.Count);
+                }
+                // A high-pass blocks a constant level, so the level is restored only without one.
+                if (!_iirHighPass.Initialized)
+                {
+                    _Shift(serieOut.Samples, serieIn.Count, _startLevel);
                 }
             }
             catch (System.Exception ex)
@@ -57,6 +74,9 @@
         protected override void _ConstructFilterObjects()
         {
             base._ConstructFilterObjects();
+            // Fresh filters have no history, so the next series provides a new starting level.
+            _startLevel = 0;
+            _startLevelKnown = false;
             // The low-pass is disposed and recreated along with the other filter objects, so each
             // rebuild starts from a fresh, uninitialized low-pass.
             if (_iirLowPass != null)
@@ -69,7 +89,36 @@
         
         protected override void _GenerateLowPass(double upper, int firtaps)
         {
+            // The order stays odd: an even-order elliptic filter does not pass a constant level
+            // with a gain of one, and FilterSerie relies on that when it restores the level.
             _iirLowPass.GenLowPass(upper, 0.5, 7, IIRFilterType.Elliptic);
+        }
+
+        private bool _AnyStageInitialized()
+        {
+            return _iirHighPass.Initialized || _iirLowPass.Initialized || _iirNotch.Initialized;
+        }
+
+        // Takes the first finite sample as the starting level. If there is none, the level stays
+        // at 0 and the search continues with the next series.
+        private void _FindStartLevel(double[] samples, int count)
+        {
+            for (int i = 0; i < count && !_startLevelKnown; i++)
+            {
+                if (!double.IsNaN(samples[i]) && !double.IsInfinity(samples[i]))
+                {
+                    _startLevel = samples[i];
+                    _startLevelKnown = true;
+                }
+            }
+        }
+
+        private static void _Shift(double[] samples, int count, double offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] += offset;
+            }
         }
 
         protected override void _GenerateBandPass(double lower, double upper, int firtaps)
